Writing the K300 block creates a throwaway key array for every child call, so a store with many consolidated balances produces balances times children short-lived arrays that only carry the balance to the child. That garbage grows with the size of the ledger and serves no purpose. Make the number of key arrays independent of how many balances and children there are. The written lines and their order must stay as they are, and each child must still receive the current balance as its only key. A child may rely on the key array only while its call runs.

The loop in Append writes a K300 line with AppendLine and then walks _registroFilhos, calling registroFilho.Append(stringBuilder, saldoContaK300). The method's own signature ends in params object[] chaveRegistroSuperior, and the child call takes the same shape. When a single balance is handed to a params parameter, the compiler wraps it in a new one-element object[] at the call site. Nothing in the loop asks for that array by name, which is why the cost is easy to miss.

The call sits in the innermost position, so the count is a product. With 1000 balances and two children, the present lines build 2000 arrays, each holding one reference that is already at hand. Each array is small, and I don't expect it to outweigh the formatting of the fields, but it is pure garbage on the one path here that scales with the data. Removing it costs very little code.

The first idea is to build the array once per balance, just before the child loop, and pass it to every child. That only helps when there are several children. With a single child, which is probably the common arrangement since the header speaks only of K310, it would save nothing at all. So I create the array once per Append call, outside the balance loop, and refill its slot. For 1000 balances and two children that is one array instead of 2000, and for three balances and one child it is one instead of three.

I keep the array as a local in Append and not as a field of the class. A field would save one more allocation per run, but it would hold on to the last balance after the block is written, and it would be shared if Append were ever entered twice on the same instance. A local has neither problem, and one small array per run is not worth optimising further.

Sharing the array opens one gap that the present code does not have: today every child gets its own array, so a child that writes into its key cannot disturb the next one. I close that by storing the balance in slot zero before every child call, not once per balance. The store costs next to nothing, and each child starts with the right key whatever the previous one did. The child loop moves into a small private method with that rule beside it. The method takes the balance as object, which is all the key needs.

The other difference is lifetime. A child that keeps the array after returning, or builds a deferred query over it and runs that query later, would find a later balance in it. The children probably write their lines straight into the string builder before returning, because the output order depends on that, but their Append methods still have to be checked for a retained key. Within the call nothing differs: the array has length one and element zero is the current balance. I state this rule in the comments on the child list and in the header, since a future child could break it without noticing.

Overload choice deserves a look too, because an object[] also converts to a sequence of objects. If the child interface offers an overload taking such a sequence, the argument matches object[] exactly, and the compiler prefers that identity conversion. The params method is therefore still the one called, now in its normal form with the array passed through untouched. The parameter has to be typed object[] for this to hold; typed as plain object, it would be wrapped again and the gain would be lost.

The edge cases are simple. With an empty SaldoContasConsolidadasK300 the present lines allocate no key array and the new ones allocate a single unused one; no line is written and no child is called in either case. With an empty child list the K300 lines are still written and the child loop does nothing. The constructor keeps its signature, so the K block that builds this record with a fresh list of children needs no change.

A test should use two balances, A and B, and two recording children that copy element zero during the call. The expected sequence is K300 for A, both children with A, K300 for B, both children with B, each key having length one. A second case should let the first child overwrite its slot and check that the second child still gets the balance. Comparing the array reference across calls would pin the saving itself, since under the present lines every call brings a different one.

@@ -3,7 +3,9 @@
  * its child records write for that balance. Every balance row fills seven fields before AppendLine
  * serialises them: the account code, then three value and indicator pairs for the aggregated,
  * eliminated and consolidated amounts. The same balance object is then passed as parent key to
- * each child, which is how K310 finds its rows.
+ * each child, which is how K310 finds its rows. The key travels in a one-element array that is
+ * created once per Append and refilled for every child call, so the number of arrays does not
+ * grow with the number of balances or children.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.Sped;
@@ -17,7 +19,9 @@
         private IContabilStore _contabilStore;
         /// <summary>
         /// This list is kept both here and in the base Registros collection; Append walks it in
-        /// order after each K300 line.
+        /// order after each K300 line. All children receive the same key array, so a child must
+        /// read its key while its Append runs and must not keep the array: the content changes
+        /// with the next balance.
         /// </summary>
         private readonly List<IRegistroFilho> _registroFilhos;
         private readonly Alpha COD_CTA = new Alpha("COD_CTA", 255);
@@ -51,11 +55,33 @@
             AddField(VAL_CS);
             AddField(IND_VAL_CS);
         }
+
+        /// <summary>
+        /// Writes the lines of every child for one K300 balance. The array is handed over as it
+        /// is, so the params call does not build another one around the balance.
+        /// </summary>
+        /// <param name="stringBuilder">Output that already holds the K300 line of the balance.</param>
+        /// <param name="saldoConta">Balance that the children receive as parent key.</param>
+        /// <param name="chaveFilhos">One-element array reused by all child calls of one Append.</param>
+        private void AppendFilhosDoSaldo(IStringBuilder stringBuilder, object saldoConta, object[] chaveFilhos)
+        {
+            foreach (var registroFilho in _registroFilhos)
+            {
+                // Filled again before each call, so a child that overwrites the slot does not
+                // change the key that the next child receives.
+                chaveFilhos[0] = saldoConta;
+                registroFilho.Append(stringBuilder, chaveFilhos);
+            }
+        }
         #endregion
 
         #region Métodos Públicos
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // One key array serves the whole run. It is a local and not a field, so the last
+            // balance is not held after the block is written and two runs never share it.
+            var chaveFilhos = new object[1];
+
             // An empty SaldoContasConsolidadasK300 collection writes no K300 lines and never calls
             // the children.
             foreach (var saldoContaK300 in _contabilStore.SaldoContasConsolidadasK300)
@@ -70,10 +96,7 @@
                 AppendLine(stringBuilder);
                 // Children run after the parent's line is written, so for two balances the output
                 // is K300, its children, then the second K300 and its children.
-                foreach (var registroFilho in _registroFilhos)
-                {
-                    registroFilho.Append(stringBuilder, saldoContaK300);
-                }
+                AppendFilhosDoSaldo(stringBuilder, saldoContaK300, chaveFilhos);
             }
         }
 
